The startup code works out today's date for the log file name by reading the clock three separate times and gluing the parts together, next to an unused calendar and a discarded DateTime. Simplify it so one clock reading gives one consistent date.

Inside the ConfigureServices delegate, the code builds a GregorianCalendar and constructs a DateTime from `now` with it, but never uses either. The `now` value is also ignored later. The log file name is built from `DateTime.Now.Day`, `DateTime.Now.Month` and `DateTime.Now.Year`, which are three independent clock reads. Each part is formatted separately and joined with "-". `String.Format("log{0}.txt", today, _culture)` then passes `_culture` as a second format argument, not as a format provider, so it does nothing. The result is redundant code and a real gap: the three reads can land on either side of midnight.

Take a start at the very end of a year. Day is read as 31 just before midnight on 31 December. Month and year are read just after it, as 01 and the new year. The present code then produces "log2025-01-31.txt", a date that is neither day. If the single `now` is formatted with "yyyy-MM-dd", it gives "log2024-12-31.txt" for that same instant. On an ordinary day such as 7 March 2024, both versions produce "log2024-03-07.txt". Serilog still adds its own rolling stamp to that name, so nothing else about the file changes.

I keep `now` and remove the dead calendar lines, so the one clock read that already exists becomes the one the path uses. I format with `_culture`, which is the en-US culture declared right above it, so the provider now actually takes effect. In "yyyy-MM-dd" the hyphens are literal characters and not culture separators, so the output cannot change with locale. I could have kept the D2 pieces and only fed them from `now`, but a single format string says the same thing with less code. The leftover `String.Format` call adds nothing once the name is one concatenation.

The comment about D2 padding would become false, so I reword it to describe the two-digit month and day in the new format. A test should check that a fixed date such as 7 March 2024 yields the file name ending "log2024-03-07.txt", and that a 31 December timestamp keeps its own year and month.

@@ -37,12 +37,8 @@
                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
 
 
-               System.Globalization.Calendar cal = new System.Globalization.GregorianCalendar();
-
-
-               // Get the current date
+               // Read the clock once so the log file name uses one consistent date.
                DateTime now = DateTime.Now;
-               new DateTime(now.Year, now.Month, now.Day, cal);
 
                // Scoped registration; Main resolves it from one scope that lives until
                // ServiceBase.Run returns.
@@ -55,13 +51,9 @@
                CultureInfo _culture = new CultureInfo("en-US");
 
                string _logPath = @"C:\Program Files (x86)\Ralvarex Integration/Logs/";
-               // D2 pads to two digits, so day 7 becomes 07, and the file name reads log, then
-               // year-month-day, then .txt.
-               string day = DateTime.Now.Day.ToString("D2");
-               string month = DateTime.Now.Month.ToString("D2");
-               string year = DateTime.Now.Year.ToString();
-               string today = year + "-" + month + "-" + day;
-               _logPath += String.Format("log{0}.txt", today, _culture);
+               // The file name reads log, then year-month-day with two-digit month and day
+               // (day 7 becomes 07), then .txt.
+               _logPath += "log" + now.ToString("yyyy-MM-dd", _culture) + ".txt";
 
 
                 // With daily rolling, Serilog adds its own date stamp to this file name and starts
